Adding a new account should always give it a fresh internal client code. Today the first account in an empty master table gets a blank code. If codes are held as text, numbering also sticks once it passes 9, so later accounts repeat a code. New accounts should get one more than the numerically highest code, starting at 1, with codes that are not plain digits ignored.

When UserAction is UAEM_New, the method asks INITMASTERUL for the next ICINTERNALCLIENTCODE and writes the answer over whatever the caller put in icinternalclientcode. The query takes max(ICINTERNALCLIENTCODE) first and casts the result to int afterwards, with a DECODE that treats a cast value of 0 separately. Both halves of that are weak, and both matter because the value is meant to identify the account.

The empty table is the certain failure. The maximum is NULL, nvl turns it into 0 inside the cast, and DECODE then picks its first result, which is max(ICINTERNALCLIENTCODE)+1 without any nvl. NULL plus one is NULL, so the row comes back with DBNull and ToString makes it an empty string. The second failure depends on the column type. The cast suggests the codes are probably stored as text, though that should be checked against the schema. If they are, max compares them character by character: with codes '9' and '10' the maximum is '9', the query returns 10, and it keeps returning 10 for every further account. With '41' alone it returns 42, which is why the fault stays hidden in small cases.

Casting each code before taking the maximum cures the ordering, and putting nvl around the whole maximum before adding one cures the empty table, so the DECODE has no purpose left. With '9' and '10' the new query returns 11; with no rows it returns 1; with '41' it still returns 42. Patching only the first DECODE result would repair the blank code but leave the text comparison in place. Computing the maximum in C# would mean pulling every code across for one number. The query goes into a small private method, because choosing the next number is a rule of its own and the update method only needs the answer.

Casting every row has a price: a single code such as '1A2' would make the whole query fail, while today it does harm only when it happens to be the maximum. I therefore restrict the query to trimmed codes made of digits alone. The aggregate has no GROUP BY, so it returns one row even when that condition matches nothing, and reading Rows[0] stays safe. A visible side effect is that a table whose text maximum is not a number, where the cast raises an error today, now yields a usable code. If the query hands back no table at all, the caller's own code is kept, as it is now.

Tests should pin down the empty table giving "1", '9' with '10' giving "11", '41' giving "42", and '1A2' beside '9' giving "10". They should also confirm that an edit leaves the supplied code alone, since the lookup sits under the UAEM_New condition. Two simultaneous additions can still read the same maximum; that is true today as well, and curing it probably needs a sequence in the database, which is a separate matter. Duplicates already saved are not renumbered.

@@ -301,6 +301,23 @@
             }
             return objDataTable;
         }
+        /// <summary>
+        /// One more than the highest internal client code, compared as numbers, or "1" when there
+        /// is none. Returns null when the query hands back no table.
+        /// </summary>
+        private string GetNextInternalClientCode()
+        {
+            string tcSqlStatement = string.Empty;
+            // Each code is cast before max, so '10' ranks above '9'; codes that are not all digits
+            // are left out because they would make the cast fail.
+            tcSqlStatement += " Select nvl(max(cast(trim(IMU.ICINTERNALCLIENTCODE) as int)),0)+1 as ICINTERNALCLIENTCODE ";
+            tcSqlStatement += " FROM INITMASTERUL IMU";
+            tcSqlStatement += " where regexp_like(trim(IMU.ICINTERNALCLIENTCODE),'^[0-9]+$')";
+            DataTable objDataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(tcSqlStatement, true);
+            if (objDataTable == null) return null;
+            // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists.
+            return objDataTable.Rows[0][CppCsHelperForLiterals.ICINTERNALCLIENTCODE].ToString();
+        }
         //New Setup Accounts Masters
         public string GetSetupAccountMasterUpdate(SetupAccountsParam vSetupAccountsParam, string UserAction)
         {
@@ -310,19 +327,11 @@
             {
                 if (UserAction == ControlConstraints.UAEM_New)
                 {
-                    DataTable objDataTable = new DataTable();
-                    string tcSqlStatement = string.Empty;
-                    // Next internal code is the current maximum plus one; with a maximum of '41'
-                    // the cast branch yields 42. When the maximum casts to 0, DECODE takes its
-                    // first branch, max+1.
-                    tcSqlStatement += " Select decode( cast (nvl(max(ICINTERNALCLIENTCODE),0) as int),0,(max(ICINTERNALCLIENTCODE)+1),cast (max(ICINTERNALCLIENTCODE) as int)+1) as ICINTERNALCLIENTCODE ";
-                    tcSqlStatement += " FROM INITMASTERUL IMU";
-                    objDataTable = new dalLDClassLibrary(CurrUserObj).LD_DataTable(tcSqlStatement, true);
-                    // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists;
-                    // the result overwrites any internal code the caller supplied.
-                    if (objDataTable != null)
+                    // The result overwrites any internal code the caller supplied.
+                    string tcInternalCode = GetNextInternalClientCode();
+                    if (tcInternalCode != null)
                     {
-                        vSetupAccountsParam.icinternalclientcode = objDataTable.Rows[0][CppCsHelperForLiterals.ICINTERNALCLIENTCODE].ToString();
+                        vSetupAccountsParam.icinternalclientcode = tcInternalCode;
                     }
                 }
                 // New and Edit share one stored procedure and differ only in the history text.
